The USB network port flag on the RF object create parameters accepts any number as a value, not only a real Yes or No. This can happen when an instance is restored from serialized data or when a value is cast in from elsewhere. Such a value is kept without complaint, and the test step then treats it as "not Yes", which silently skips the port. An unrecognised value should fall back to the flag's declared default of Yes, both when the instance is set up and before its parameters are validated. Values that are real members must stay exactly as they are.

The parameter class declares two tokens. StatusSpec is a required TestSpec. UseMotoUsbNetPortToCommunicateWithPhone is an optional YesNoParameter whose attribute declares DefaultValue = "Yes". The flag is a plain auto-property with no initializer. Both constructors end in CustomInitialize, which is empty today. AreAllParameterValuesValid only forwards to the base. So this class never looks at the flag's value, and nothing stops it from holding a number that is no member of the enum.

That matters because of how the flag is read. The test routine checks the flag twice, once with == YesNoParameter.Yes and once with != YesNoParameter.Yes. A value outside the enum's members lands in the "not Yes" branch with no warning. In effect it acts like No, and the USB network interface is not used. The declared default points the other way: when the token is missing, Yes is assumed. An unreadable value giving the opposite of the default is the weakness I want to close.

An undefined value can enter in two ways. The deserialization constructor lets the base restore values, and a stored number no longer matching a member would come back as is. Code or configuration can also assign a casted integer through the public setter after construction. The first case runs through CustomInitialize, because the deserialization constructor calls it after base(info, context). The second case only meets this class again when AreAllParameterValuesValid runs. So I cover both points with one private helper that checks Enum.IsDefined(typeof(YesNoParameter), ...) and, when the check fails, assigns the fallback. System is already imported, so Enum needs no new using.

I looked at other places to put the check. Turning the auto-property into a property with a backing field and a guarded setter would catch every assignment. But it changes the class's fields in a [Serializable] type whose state the base restores. I would rather not touch anything stored data may rest on. Rejecting the value in AreAllParameterValuesValid instead of replacing it would need a failing ParametersValid member, and this class never names one. The declared default also gives a clear answer for a missing or unreadable token, so falling back to it is consistent with how the token is described. The ValidRangeList in the attribute stays empty, because I do not want to guess the enum's member names beyond Yes.

The fallback value should not be a bare YesNoParameter.Yes buried in the helper. I add a private constant next to the class opening, with a comment tying it to the attribute's DefaultValue. That way a future change to one is a reminder to change the other. The attribute argument is a string here, so the two do not share a single source.

Defined members are never touched. If the flag holds Yes or No, Enum.IsDefined is true and the helper does nothing. So every value a caller can rightly assign today behaves the same. The caller that builds an instance with the default constructor and sets only StatusSpec gets default(YesNoParameter) for the flag. Zero is probably a defined member, likely Yes or No, and then nothing changes for that path either. Only if the enum's members start above zero would a fresh instance now read Yes instead of an undefined zero. That is also the declared default, and it is the kind of value this work targets.

An example: an instance restored with the flag's underlying value 7. Today CustomInitialize does nothing, the property keeps 7, and the != Yes check in the test routine is true, so the port setup for the USB network interface is skipped. With the helper, CustomInitialize sees that 7 is not defined and sets Yes, so the == Yes branch is taken. Second example: a value of -1 assigned after construction and then validated. Today AreAllParameterValuesValid returns whatever the base says and the flag stays -1. Now the helper runs first, the flag becomes Yes, and then the base result and error message are returned unchanged.

Running the helper inside AreAllParameterValuesValid before the base call has a side effect worth naming. The base sees the normalized value, not the raw one. I think that is right: any check the base makes on the flag should judge the value the test will actually use. The error message comes entirely from the base as before, so no text changes.

Several comments become false and need updating. The property's summary says it holds the zero value until assigned; it stays true but gains a sentence about undefined values being replaced. The deserialization constructor's note says anything CustomInitialize set would override restored values. Now CustomInitialize does set something, so the note has to say it replaces only an undefined flag. The CustomInitialize summary claims nothing is set there, which no longer holds. The summary of AreAllParameterValuesValid says the class adds no check of its own; it now has to mention the normalization step. The plain constructor's comment about both construction paths finishing the same way stays true.

StatusSpec gets no such treatment. It is a required TestSpec with its own validity rules, and those belong to the base and the spec-building overrides. Anything I added would be guessing at that type's contract.

A test should pin down four cases. An instance deserialized with an undefined flag value comes back as Yes. An instance built with the default constructor and then given (YesNoParameter)7 reads Yes after AreAllParameterValuesValid. An instance holding a defined non-Yes member keeps it through both CustomInitialize and validation. And the base's result and error message reach the caller unchanged.

@@ -17,6 +17,11 @@
     [Serializable]
     public class SamsungRfObjectCreateParameters : TestParameters
     {
+        /// <summary>
+        /// Value used for the USB network port flag when it holds something that is not a defined
+        /// member of the enum. Keep it in step with the DefaultValue of that token's attribute.
+        /// </summary>
+        private const YesNoParameter UseMotoUsbNetPortFallback = YesNoParameter.Yes;
 
         /// <summary>
         /// The default is empty and the token is required in the data container, so the status spec
@@ -28,7 +33,10 @@
         /// <summary>
         /// This token is not required in the data container, and its declared default is Yes. The
         /// auto-property has no initializer, so until a value is assigned it holds the enum's zero
-        /// value, whichever member that is.
+        /// value, whichever member that is. A value that is not a defined member of the enum (for
+        /// example a number restored from serialized data or cast in from elsewhere) is not kept:
+        /// it is replaced by the declared default Yes when the instance is initialized and again
+        /// before the parameter values are validated. Defined members are never touched.
         /// </summary>
         [TestParameter(Name = "USE_MOTO_USB_NET_PORT", Units = "", DefaultValue = "Yes", SiteParameter = false, Configurable = true, RequiredInDataContainer = false, ValidRangeList = "", DependentParameters = "", Description = "if set to Yes, use Pritatro usb network interface to communicate with phone, and will set the DeviceOpen/Read/Write... function pointer when new the SamsungRFLibrary")]
         public YesNoParameter UseMotoUsbNetPortToCommunicateWithPhone { get; set; }
@@ -41,17 +49,21 @@
         }
 
         /// <summary>
-        /// This class adds no check of its own on the two tokens above. Both the result and the
-        /// error message come from the base.
+        /// The USB network port flag may have been assigned after construction, so an undefined
+        /// value is replaced by the declared default first. Apart from that, this class adds no
+        /// check of its own on the two tokens above; both the result and the error message come
+        /// from the base.
         /// </summary>
         protected override ParametersValid AreAllParameterValuesValid(out string errorMessage)
         {
+            NormalizeUseMotoUsbNetPort();
             return base.AreAllParameterValuesValid(out errorMessage);
         }
 
         /// <summary>
         /// The base restores serialized values first, and CustomInitialize runs afterwards, so
-        /// anything it set would override restored values.
+        /// anything it set would override restored values. It only replaces a restored USB network
+        /// port flag that is not a defined member of the enum; every defined value is kept.
         /// </summary>
         public SamsungRfObjectCreateParameters(SerializationInfo info, StreamingContext context)
           : base(info, context)
@@ -60,11 +72,26 @@
         }
 
         /// <summary>
-        /// Nothing is set here, so an instance holds only what the base and the property defaults
+        /// Apart from replacing an undefined USB network port flag with the declared default,
+        /// nothing is set here, so an instance holds only what the base and the property defaults
         /// give it.
         /// </summary>
         protected override void CustomInitialize()
         {
+            NormalizeUseMotoUsbNetPort();
+        }
+
+        /// <summary>
+        /// Puts the USB network port flag back to the declared default when it holds a value that
+        /// is not a defined member of the enum. Otherwise such a value would be read as "not Yes"
+        /// and quietly skip the USB network interface, the opposite of the declared default.
+        /// </summary>
+        private void NormalizeUseMotoUsbNetPort()
+        {
+            if (!Enum.IsDefined(typeof(YesNoParameter), UseMotoUsbNetPortToCommunicateWithPhone))
+            {
+                UseMotoUsbNetPortToCommunicateWithPhone = UseMotoUsbNetPortFallback;
+            }
         }
 
         public override void UpdateArraySizes()
